The test for a phone call sent twice can pass even when the repeat is stored. It only counts rows that carry the sent GUID, so a second row saved under a different GUID, or none, goes unseen. The test should fail whenever the repeat leaves the user with an extra call. A refused repeat should also show the server's message.

The last part of this test exists to show that a call received twice is kept once. Today it posts the same fields again, asserts Sucesso and counts the rows where h.GUID equals guid. That filter is narrower than the claim. The count answers how many rows carry this GUID, while the comment above it promises that there is no second row at all. A row that lost its GUID on the way into the table, or got a fresh one, falls outside the filter.

Take a service that stores the repeat with an empty GUID. The table then holds two calls for the user, one with guid and one without. The present count gives 1 and the test passes. Counting by IdUsuario gives 2, so the assertion expecting 1 fails, which is what I want. If instead the repeat is stored with the same guid, both counts give 2 and the existing one already catches it. I therefore keep the GUID count and put the user count beside it, because the first still says that the surviving row is the one that was sent.

The user is a sound thing to count by, because the test creates it through Cadastro.Usuario just before the first post. Rows left by other tests belong to other users and cannot disturb the number. This relies on Cadastro.Usuario giving a new user without calls of its own, which is probably so given how it is used here. Counting the whole table before and after would also catch a row filed under some other user, but it would depend on whatever else writes to the database, so I prefer the narrower and steadier check. A repeat stored under both another user and another GUID stays out of reach, and I accept that.

Two smaller things weaken the same check. The call is written out twice as a long anonymous object, so the repeat is a repeat only as long as both literals agree; a changed date in one of them would quietly turn it into a different call. Building the object once and sending it both times removes that risk, and the JSON stays the same because the fields, their order and their values do. Also, the first post passes Mensagem to Assert.True, while the second throws its reply away, so a refusal there would say nothing about its cause. Keeping that reply in a local lets the failure show the server's text.

I do not pin the message of the repeated reply, since nothing here establishes what it says. Nor do I vary a field in the repeat to prove that the GUID alone decides: that depends on how the service matches calls, which would have to be checked first. What the test should pin down is one row for the GUID and one row for the user after both posts.

@@ -44,7 +44,18 @@
             var usuario = Cadastro.Usuario(Cadastro.Empresa(), "senha");
             var guid = Guid.NewGuid().ToString();
 
-            var resposta = Enviar(new { IdUsuario = usuario.Id, Contato = "Loja Centro", Numero = "11 98765-4321", Tipo = "Saída", Data = "31/12/2025 14:03:20", Duracao = "00:02:15", GUID = guid });
+            // Built once and posted twice, so that the repeat is exactly the same call.
+            var envio = new
+            {
+                IdUsuario = usuario.Id,
+                Contato = "Loja Centro",
+                Numero = "11 98765-4321",
+                Tipo = "Saída",
+                Data = "31/12/2025 14:03:20",
+                Duracao = "00:02:15",
+                GUID = guid
+            };
+            var resposta = Enviar(envio);
 
             Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
             Assert.Equal("Chamada incluída com sucesso!", (string)resposta["Mensagem"]);
@@ -62,11 +73,17 @@
             }
 
             // The same GUID again is taken as already received: no second row.
-            Assert.True((bool)Enviar(new { IdUsuario = usuario.Id, Contato = "Loja Centro", Numero = "11 98765-4321", Tipo = "Saída", Data = "31/12/2025 14:03:20", Duracao = "00:02:15", GUID = guid })["Sucesso"]);
+            var repetida = Enviar(envio);
+            Assert.True((bool)repetida["Sucesso"], (string)repetida["Mensagem"]);
             // Counting rather than using Single makes a duplicate fail as a count of 2 instead of
             // as an exception.
             using (var contexto = new SydeRo.Context())
+            {
                 Assert.Equal(1, contexto.HistoricoChamadas.Count(h => h.GUID == guid));
+                // The user was created for this test, so this call is the only one it may have. A
+                // repeat stored under another GUID, or under none, is caught here.
+                Assert.Equal(1, contexto.HistoricoChamadas.Count(h => h.IdUsuario == usuario.Id));
+            }
         }
     }
 }
